A fire forgets which tanks are standing in it. When it is put out through DecreaseFireLife it destroys itself at once, and any tank still inside is never told that it has left the fire. A tank whose hull and turret colliders both touch the fire is told it entered twice, and it is told it left as soon as one collider steps out. Damage and the enter/leave notices also look up the tank in different ways, so they can disagree about which tank was touched. The fire should track the tanks inside it, notify each tank once per stay, and release them when it is extinguished.

Right now the fire reacts to each trigger callback on its own. OnTriggerStart calls CheckTankHit for damage. It then looks up the tank again with GameObjectHelper.GetComponentInAncestor and calls NotifyStartStandOnFire. OnTriggerStop does the same lookup and calls NotifyFinishStandOnFire. Nothing is remembered between callbacks. The inCollision list is declared for that purpose but never filled, so the fire has no idea which tanks are inside it at any moment.

Three problems follow from this. First, DecreaseFireLife lowers the life and calls DestroyImmediate(gameObject) once Life reaches zero. A fire removed that way will probably not get a stop callback afterwards. So a tank parked in it keeps believing it stands on fire, and nothing will ever clear that state. Take a fire with life 1 and one tank inside. Today the call leaves life at 0, destroys the fire and returns true, and the tank stays flagged. After the change the tank gets exactly one NotifyFinishStandOnFire before the object goes away. The return value is still true.

Second, the start and stop notices fire per collider, not per tank. Suppose a tank has a hull collider and a turret collider that both enter the fire. Today it gets NotifyStartStandOnFire twice. When the turret leaves first, it gets NotifyFinishStandOnFire while the hull is still burning. With tracking, the first collider of a tank that enters produces the single start notice. The finish notice comes only when the last collider of that tank leaves.

Third, the two lookups differ. CheckTankHit checks the collider, its parent and its grandparent. The notices use GetComponentInAncestor, as the existing comment admits. A collider nested deeper than two levels gets notices but no damage. I want one lookup used everywhere. It checks GetComponent<Tank> on the collider first and then falls back to GetComponentInAncestor. That covers the collider itself whether or not the helper includes the starting object, and it reaches every ancestor. The result is that damage can now reach tanks whose collider sits more than two levels below the Tank component. That is intended, because such a tank already receives the notices.

For the tracking I use inCollision as it was clearly meant to be used. A collider is added on start and removed on stop. To decide whether a tank already had something inside, I scan the list for another collider that resolves to the same tank. I considered keeping a separate dictionary from tank to collider count. But that would duplicate state the list already holds, and the counts would drift if a stop callback ever came without a start. Fires hold few colliders, so a linear scan costs nothing worth worrying about. The field stays protected and keeps its name, in case subclasses reach for it.

Unity objects compare equal to null once destroyed, and a tank may be destroyed while standing in the fire. The lookup helper therefore returns null for a null or destroyed collider. The scan and the release loop skip such entries, so a dead tank gets no calls. Releasing goes through a list of tanks that were already notified, so a tank with several colliders inside receives exactly one finish notice. After that the list is cleared.

The order in OnTriggerStart stays damage first, then the notice. The damage per OnTriggerStill callback is unchanged, because that loop still goes through CheckTankHit per collider. I am deliberately not changing the damage rate here. Colliders that belong to no tank return early and are not tracked at all. That keeps the list limited to tank colliders and avoids storing terrain or bullets. Self collisions are still ignored before any of this runs.

A stop callback for a collider that was never recorded still sends NotifyFinishStandOnFire, provided the tank has no other collider in the list. That matches today's behaviour for the single-collider case. So a tank that was somehow inside before tracking began can still be released by walking out.

The header comment has to be rewritten. It currently says entering "tells it that it stands on fire" per touch and that destroying happens without anything else. The comment inside DecreaseFireLife about DestroyImmediate needs the release step mentioned. The comment on the lookup mismatch goes away, since the mismatch no longer exists. The DriveSimulator, GrenadeShotBullet and Map usages only rely on the type, AfterCreate and the public members. None of those signatures change.

Tests should pin down four things. A tank with two colliders in the fire gets one start notice and one finish notice, the finish only after both colliders leave. DecreaseFireLife on a fire with life 1 and a tank inside calls NotifyFinishStandOnFire once and returns true. A fire with life 2 returns false and notifies nobody. A collider three levels below its Tank now receives OnFireDamage on start.

@@ -1,8 +1,9 @@
 /*
- * Plays a fire animation and hurts tanks that touch it. Entering the trigger damages the tank and
- * tells it that it stands on fire, each still-inside callback damages it again, and leaving tells
- * it to stop. Collisions of the fire with itself are ignored. DecreaseFireLife removes one life
- * and destroys the fire once life reaches zero.
+ * Plays a fire animation and hurts tanks that touch it. Entering the trigger damages the tank,
+ * each still-inside callback damages it again. The fire remembers which tank colliders are inside:
+ * a tank is told that it stands on fire when its first collider enters and told to stop when its
+ * last collider leaves. Collisions of the fire with itself are ignored. DecreaseFireLife removes
+ * one life and, once life reaches zero, releases every tank still inside and destroys the fire.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 public class Fire : Obstacle
 {
     private tk2dAnimatedSprite sprite;
+    // Tank colliders currently inside the fire.
     protected List<Collider> inCollision = new List<Collider>();
     public override WorldObjectData ToData()
     {
@@ -30,11 +32,14 @@
     {
         if (isSelfCollision)
             return;
-        CheckTankHit(otherCollider);
-        // Damage looks for the Tank on the collider and up to two parents above it, while the
-        // notices use GetComponentInAncestor.
-        Tank tank = GameObjectHelper.GetComponentInAncestor<Tank>(otherCollider.gameObject);
-        if (tank != null)
+        Tank tank = FindTank(otherCollider);
+        if (tank == null)
+            return;
+        tank.OnFireDamage();
+        bool alreadyInside = HasOtherColliderOf(tank, otherCollider);
+        if (!inCollision.Contains(otherCollider))
+            inCollision.Add(otherCollider);
+        if (!alreadyInside)
         {
             tank.NotifyStartStandOnFire(this);
         }
@@ -51,8 +56,9 @@
     {
         if (isSelfCollision)
             return;
-        Tank tank = GameObjectHelper.GetComponentInAncestor<Tank>(otherCollider.gameObject);
-        if (tank != null)
+        Tank tank = FindTank(otherCollider);
+        inCollision.Remove(otherCollider);
+        if (tank != null && !HasOtherColliderOf(tank, otherCollider))
         {
             tank.NotifyFinishStandOnFire(this);
         }
@@ -63,8 +69,10 @@
         SetLifeImmediately(Life - 1);
         if (Life <= 0)
         {
+            // No stop callback arrives after DestroyImmediate, so tanks inside are released first.
             // DestroyImmediate removes the object at once, so a true result means this fire is
             // gone; for example, life 1 becomes 0 and returns true.
+            ReleaseAllTanks();
             DestroyImmediate(gameObject);
             return true;
         }
@@ -73,22 +81,50 @@
 
     private void CheckTankHit(Collider collider)
     {
-        Tank tank = collider.GetComponent<Tank>();
-        if (tank == null && collider.transform.parent != null)
-        {
-            tank = collider.transform.parent.GetComponent<Tank>();
-        }
-        if (tank == null && collider.transform.parent != null && collider.transform.parent.transform.parent != null)
-        {
-            tank = collider.transform.parent.transform.parent.GetComponent<Tank>();
-        }
-
+        Tank tank = FindTank(collider);
         if (tank != null)
         {
             tank.OnFireDamage();
         }
     }
 
+    private Tank FindTank(Collider collider)
+    {
+        if (collider == null)
+            return null;
+        Tank tank = collider.GetComponent<Tank>();
+        if (tank == null)
+        {
+            tank = GameObjectHelper.GetComponentInAncestor<Tank>(collider.gameObject);
+        }
+        return tank;
+    }
+
+    private bool HasOtherColliderOf(Tank tank, Collider except)
+    {
+        foreach (Collider collider in inCollision)
+        {
+            if (collider != null && collider != except && FindTank(collider) == tank)
+                return true;
+        }
+        return false;
+    }
+
+    private void ReleaseAllTanks()
+    {
+        List<Tank> released = new List<Tank>();
+        foreach (Collider collider in inCollision)
+        {
+            Tank tank = FindTank(collider);
+            if (tank != null && !released.Contains(tank))
+            {
+                released.Add(tank);
+                tank.NotifyFinishStandOnFire(this);
+            }
+        }
+        inCollision.Clear();
+    }
+
     protected override void SetAppropriateSprite()
     { }
 }
